When a customer location search comes back with neither a site nor an error, the caller cannot tell why. A cancelled response and a completed response that simply gave no site produce identical results, so a caller cannot stay quiet about the first and report the second. The search result should say how the search ended: a site was found, there was no site, the request was cancelled, or it failed with an error. Existing callers that read only the site and the error, or that build a result from those two values, must keep working as they do today.

The callback in Search copies response.Error into a captured local and, as the comment beneath it says, parses the JSON only when there is no error, the response was not cancelled and the body is not blank. In every other case site stays null. Once the wait returns, only site and error go into CustomLocationSearchResult. The cancellation flag is therefore consulted on the callback side and then forgotten, and the summary on the result class admits the consequence: a cancelled response with no error leaves both properties null.

That pair of nulls is ambiguous. Take a response with Error null and IsCancelled true: the result today is Site null, Error null. Now take a response with Error null, IsCancelled false and a Json of a single space: the result is again Site null, Error null. The first means that nobody learned anything about the location, while the second means that the request completed and yielded no site. A user interface would probably want to treat these differently, yet nothing in the result lets it.

One way out would be to put an exception into Error when the response is cancelled. That needs no new member, but it changes what callers get: code that checks Error for null would start treating a cancellation as a failure, perhaps showing a message for something the user did on purpose. Error should keep its present meaning, so the extra information belongs in a member of its own. A bare cancelled flag would do the minimum, but every caller would still have to combine three values in the right order. I prefer an Outcome property with four values, which settles that order once.

Outcome can be worked out from the state the result already holds plus the cancellation flag. Site and Error have public setters, so an outcome stored at construction could drift away from them if someone assigns either later. Computing it on each read avoids this: a non-null Error gives Failed, otherwise a non-null Site gives SiteFound, and only when both are null does the flag choose between Cancelled and NoSite. With the two inputs above, Site and Error remain null in both cases, but Outcome reads Cancelled for the first and NoSite for the second.

The order matters when a response is both cancelled and carries an error. I let the error win, because callers can already see that error in the result, and an Outcome of Cancelled beside a non-null Error would invite them to ignore it. Whether the REST client ever reports a cancellation through Error as well still has to be checked; if it does, such a result reads Failed, which agrees with how Error looks today. A parse failure is likewise recorded in error, so it becomes Failed without any special handling.

I name the empty case NoSite and not something like "not found". A blank body shows only that no site came back, not that the server knows the id to be invalid. The same value also covers the case where deserialization returns null without throwing, should that ever happen, since site is then null with no error and no cancellation.

Compatibility is mostly a matter of the constructor. Search(string customerLocationID) keeps its signature and still returns a CustomLocationSearchResult, so callers through the interface are unaffected. The two-argument constructor stays as a real overload that passes false for the flag; turning it into one constructor with an optional parameter would compile from source but break assemblies already built against the old signature. The flag itself is captured the same way as site and error: written before the event is signalled and read after WaitOne returns, so it needs no further synchronisation.

A test should use a fake client that invokes the callback with a prepared response and pin down five cases: valid JSON gives SiteFound, a blank body gives NoSite, a cancelled response without an error gives Cancelled, a cancelled response with an error gives Failed, and unparsable JSON gives Failed. The cancelled and blank cases should also assert that Site and Error are still null, since that is what existing callers rely on.

@@ -43,10 +43,13 @@
             var signal = new AutoResetEvent(false);
             ISite site = null;
             Exception error = null;
+            var isCancelled = false;
 
             Action<RestApiResponse> onResponse = response =>
             {
                 error = response.Error;
+                // Kept for the result, where it tells a cancelled search from one without a site.
+                isCancelled = response.IsCancelled;
 
                 // JSON is parsed only when there is no error, the response was not cancelled and
                 // the body is not blank; otherwise site stays null.
@@ -83,12 +86,28 @@
             // after this wait returns.
             signal.WaitOne();
 
-            return new CustomLocationSearchResult(site,error);
+            return new CustomLocationSearchResult(site,error,isCancelled);
         }
     }
 
     /// <summary>
-    /// Either property may be null; a cancelled response with no error leaves both null.
+    /// How a customer location search ended.
+    /// </summary>
+    public enum CustomLocationSearchOutcome
+    {
+        // The response completed without an error but gave no site, for example a blank body.
+        NoSite,
+        // The response gave a site.
+        SiteFound,
+        // The response was cancelled and carried no error.
+        Cancelled,
+        // The search ended with an error, which the result holds.
+        Failed
+    }
+
+    /// <summary>
+    /// Site and Error may both be null; Outcome then tells a cancelled response from one that
+    /// gave no site.
     /// </summary>
     public class CustomLocationSearchResult
     {
@@ -96,8 +115,36 @@
 
         public Exception Error { get; set; }
 
+        private readonly bool _isCancelled;
+
+        // Worked out on each read, so it always agrees with Site and Error. An error takes
+        // precedence over a cancellation.
+        public CustomLocationSearchOutcome Outcome
+        {
+            get
+            {
+                if (Error != null)
+                {
+                    return CustomLocationSearchOutcome.Failed;
+                }
+
+                if (Site != null)
+                {
+                    return CustomLocationSearchOutcome.SiteFound;
+                }
+
+                return _isCancelled ? CustomLocationSearchOutcome.Cancelled : CustomLocationSearchOutcome.NoSite;
+            }
+        }
+
         public CustomLocationSearchResult(ISite site, Exception error)
+            : this(site, error, false)
         {
+        }
+
+        public CustomLocationSearchResult(ISite site, Exception error, bool isCancelled)
+        {
+            _isCancelled = isCancelled;
             this.Site = site;
             this.Error = error;
         }
